On the import file format page, each choice consists of a radio button with a picture and a grey description, but only the radio button responds to the mouse. Clicking the picture or the description does nothing, so a user can believe they have chosen a format and move on with another. The descriptions also all look the same whichever format is chosen.

Each choice should act as one unit: a left click on its picture or description selects it, the pointer shows it can be clicked, and the chosen format's description stands out. The descriptions should have equal-sized areas beside their pictures. CSV stays the starting choice, and each format keeps its stored value.

The page offers three formats, and each is drawn as a small group: a radio button, a picture and a line of description. In the code those are three unrelated sets of controls. The constructor calls InitializeComponent and does nothing more, and the SelectedFileFormat getter asks each radio button in turn whether it is checked. Nothing ties radioButtonXml to labelXmlDescription or to pictureBoxXml except the similarity of their names.

That is the cause of the dead clicks. A Label and a PictureBox take no action of their own on a click, so a user who aims at the sentence "Orders are read by a plugin." gets no response. The description has a much larger area than the radio button, which makes it a natural thing to aim at. The wrong choice is also silent, because some button is already checked and the page therefore always has an answer to give.

A concrete case shows the cost. The page opens with CSV checked, and the user clicks the plugin description and then moves next. Under the present lines radioButtonCsv.Checked is still true, so the getter returns FileFormat.Default and the import is set up for CSV. With the new behaviour the same click checks radioButtonPlugin, and the getter returns FileFormat.FixedWidth, the value the plugin choice already maps to.

The second weakness is feedback. All three descriptions have a ForeColor of GrayText, and nothing in the page's own code changes that when the choice changes. The only sign of what is selected is the dot in the radio button. Once the description can be clicked, it should answer the click where the user is looking, so I want the chosen one in ControlText and the others left in GrayText.

I could add a separate click handler for every picture and every description, plus a checked handler that recolours three labels. That means repeating the same pairing of controls in several methods, on top of the chain of tests already in the getter, and a fourth format would have to be added to each of them. I prefer to state the pairing once. A small private nested class, FormatOption, holds a format with its radio button and description, and wires up the picture as well. The constructor builds one per format, and everything else works from that array.

The getter then becomes a loop over formatOptions that returns the format of the first selected option. I keep the array in the order CSV, XML, plugin, so the tests run in the same order as today. The mapping looks odd at first sight, with XML going to Delimited and plugin to FixedWidth, but those values are stored and I carry them over exactly. The constructor comment says so, because the array is where someone would be tempted to tidy them up.

The failure case stays as well. If no button is checked, the loop finds nothing and the same InvalidOperationException with the text "No file format is selected" is thrown. The comment above it, about OnStepNext leaving before FileFormat is assigned, remains true, since I change neither when nor how the exception leaves the getter.

For the click itself I use MouseClick and not Click. On a plain control WinForms raises Click for any mouse button, whereas a radio button reacts only to the left one. With Click, a right click on a description would change the format, which nobody expects. MouseClick carries the button, so the handler can ignore everything except MouseButtons.Left. The second half of a double click arrives as a double click event, and the first half has already made the selection, so that case needs nothing extra.

Selecting means setting radioButton.Checked to true and then giving the button focus. The three buttons share a parent, so WinForms clears the other two, and I do not need to uncheck anything myself. The focus matters for people who mix mouse and keyboard: after clicking a description, the arrow keys should move on from the format just chosen and not from wherever the focus was before.

The colour hangs on CheckedChanged and not on the click. That way it follows every route to a new choice: a click on the radio button, a click on the picture or description, the arrow keys, or a button unchecked because another was checked. There is one trap. CSV is checked inside InitializeComponent, before any FormatOption exists to hear the event. Each option therefore sets its description colour once at the end of its constructor; without that, the page would open with CSV selected and its description still grey.

The click areas need some layout work too. Today the description labels are 26, 15 and 67 pixels high for CSV, XML and plugin, which does not matter while they are inert. Once they respond to clicks, the XML one is a thin strip, and the plugin one reaches far below its single line of text. I give all three a height of 32 and a width of 412, with the text centred vertically. A 32 pixel label starting at y 126 puts the XML text within a few pixels of where it sits now.

There is also a horizontal gap to close. The labels start at x 93, and I take each picture to be a 32 pixel square ending at x 87, which would leave a dead strip between the two. Starting the labels at 87 with a left padding of 6 keeps the text at 93 while the clickable area begins where the picture stops. The picture positions are worth confirming in the designer, since an overlap or a remaining gap would show up there.

The hand cursor belongs in FormatOption beside the click wiring, because the two should never come apart: a control that shows the hand is exactly a control that selects the format. It also keeps the designer section down to geometry. The only new import is System.Drawing, for SystemColors. The store type creates this page with new FileFormatWizardPage(), and the parameterless constructor remains, so that call is unaffected. I leave one matter alone: whether the page should start from a format the store already holds is a separate question that depends on what a new store contains.

A test can build the page on an STA thread and check a few things. Directly after construction CSV is selected, its description is ControlText and the other two are GrayText. A left click on the XML picture or description checks radioButtonXml, clears the CSV button and swaps the two colours, while a right click changes nothing. For each of the three choices the resulting format should be Default, Delimited and FixedWidth respectively, as that mapping is the part that must not drift.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick how the import file is read (CSV, XML or plugin). On moving next, the
  * matching FileFormat value is stored on the generic file store as an int. The three radio buttons
- * share one parent, so WinForms keeps only one checked, and CSV starts checked. On entry the page
+ * share one parent, so WinForms keeps only one checked, and CSV starts checked. A left click on
+ * the picture or description of a format checks its radio button too, and the description of the
+ * checked format is drawn in the normal text color while the others are gray. On entry the page
  * is skipped when the store's source is 3.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores.Management;
@@ -31,9 +34,21 @@
         PictureBox pictureBoxPlugin;
         RadioButton radioButtonPlugin;
 
+        // The formats the user can pick from, in the order they are shown
+        readonly FormatOption[] formatOptions;
+
         public FileFormatWizardPage()
         {
             InitializeComponent();
+
+            // The format values are saved with the store, so the value that belongs to each choice
+            // has to stay as it is: CSV is Default, XML is Delimited and plugin is FixedWidth.
+            formatOptions = new FormatOption[]
+                {
+                    new FormatOption(FileFormat.Default, radioButtonCsv, pictureBoxCsv, labelCsvDescription),
+                    new FormatOption(FileFormat.Delimited, radioButtonXml, pictureBoxXml, labelXmlDescription),
+                    new FormatOption(FileFormat.FixedWidth, radioButtonPlugin, pictureBoxPlugin, labelPluginDescription)
+                };
         }
 
         private void OnSteppingIntoPage(object sender, WizardCommitEventArgs e)
@@ -60,25 +75,18 @@
         /// <exception cref="InvalidOperationException">No file format is selected</exception>
         private FileFormat SelectedFileFormat
         {
-            // The buttons are tested in the order CSV, XML, plugin, and the first checked one
-            // wins. CSV maps to Default, XML to Delimited and plugin to FixedWidth.
+            // The options are tested in the order CSV, XML, plugin, and the first selected one
+            // wins. The constructor decides which format belongs to which option.
             get
             {
-                if (radioButtonCsv.Checked)
+                foreach (FormatOption option in formatOptions)
                 {
-                    return FileFormat.Default;
+                    if (option.IsSelected)
+                    {
+                        return option.Format;
+                    }
                 }
                 
-                if (radioButtonXml.Checked)
-                {
-                    return FileFormat.Delimited;
-                }
-
-                if (radioButtonPlugin.Checked)
-                {
-                    return FileFormat.FixedWidth;
-                }
-
                 // If no button is checked, this exception leaves OnStepNext before FileFormat is
                 // assigned, so the store keeps its earlier format.
                 throw new InvalidOperationException("No file format is selected");
@@ -135,11 +143,13 @@
             // labelXmlDescription
             // 
             this.labelXmlDescription.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.labelXmlDescription.Location = new System.Drawing.Point(93, 133);
+            this.labelXmlDescription.Location = new System.Drawing.Point(87, 126);
             this.labelXmlDescription.Name = "labelXmlDescription";
-            this.labelXmlDescription.Size = new System.Drawing.Size(406, 15);
+            this.labelXmlDescription.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.labelXmlDescription.Size = new System.Drawing.Size(412, 32);
             this.labelXmlDescription.TabIndex = 16;
             this.labelXmlDescription.Text = "Orders are read from an XML file.";
+            this.labelXmlDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pictureBoxXml
             // 
@@ -154,11 +164,13 @@
             // labelCsvDescription
             // 
             this.labelCsvDescription.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.labelCsvDescription.Location = new System.Drawing.Point(93, 66);
+            this.labelCsvDescription.Location = new System.Drawing.Point(87, 56);
             this.labelCsvDescription.Name = "labelCsvDescription";
-            this.labelCsvDescription.Size = new System.Drawing.Size(392, 26);
+            this.labelCsvDescription.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.labelCsvDescription.Size = new System.Drawing.Size(412, 32);
             this.labelCsvDescription.TabIndex = 13;
             this.labelCsvDescription.Text = "Orders are read from a delimited text file.";
+            this.labelCsvDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pictureBoxCsv
             // 
@@ -197,11 +209,13 @@
             // labelPluginDescription
             // 
             this.labelPluginDescription.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.labelPluginDescription.Location = new System.Drawing.Point(93, 201);
+            this.labelPluginDescription.Location = new System.Drawing.Point(87, 194);
             this.labelPluginDescription.Name = "labelPluginDescription";
-            this.labelPluginDescription.Size = new System.Drawing.Size(406, 67);
+            this.labelPluginDescription.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.labelPluginDescription.Size = new System.Drawing.Size(412, 32);
             this.labelPluginDescription.TabIndex = 21;
             this.labelPluginDescription.Text = "Orders are read by a plugin.";
+            this.labelPluginDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pictureBoxPlugin
             // 
@@ -250,5 +264,94 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One file format the user can pick. Ties the radio button to its picture and description,
+        /// so that the three behave as a single choice.
+        /// </summary>
+        private class FormatOption
+        {
+            readonly FileFormat format;
+            readonly RadioButton radioButton;
+            readonly Label labelDescription;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public FormatOption(FileFormat format, RadioButton radioButton, PictureBox pictureBox, Label labelDescription)
+            {
+                this.format = format;
+                this.radioButton = radioButton;
+                this.labelDescription = labelDescription;
+
+                radioButton.CheckedChanged += new EventHandler(OnCheckedChanged);
+
+                MakeClickable(pictureBox);
+                MakeClickable(labelDescription);
+
+                // The button that starts out checked was checked before CheckedChanged was hooked
+                // up, so the first color has to be set here.
+                UpdateDescriptionColor();
+            }
+
+            /// <summary>
+            /// The file format this option stands for
+            /// </summary>
+            public FileFormat Format
+            {
+                get { return format; }
+            }
+
+            /// <summary>
+            /// Indicates if this is the option the user has picked
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return radioButton.Checked; }
+            }
+
+            /// <summary>
+            /// Let a click on the given control select this option, and show that it can be clicked
+            /// </summary>
+            private void MakeClickable(Control control)
+            {
+                control.Cursor = Cursors.Hand;
+                control.MouseClick += new MouseEventHandler(OnMouseClick);
+            }
+
+            /// <summary>
+            /// The picture or the description has been clicked
+            /// </summary>
+            private void OnMouseClick(object sender, MouseEventArgs e)
+            {
+                // A radio button only reacts to the left button, so its picture and description
+                // do the same.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // WinForms unchecks the other radio buttons. The focus moves along so that the
+                // arrow keys continue from the format that was just picked.
+                radioButton.Checked = true;
+                radioButton.Focus();
+            }
+
+            /// <summary>
+            /// The option has been selected, or another one has been selected instead
+            /// </summary>
+            private void OnCheckedChanged(object sender, EventArgs e)
+            {
+                UpdateDescriptionColor();
+            }
+
+            /// <summary>
+            /// Make the description stand out only while the option is selected
+            /// </summary>
+            private void UpdateDescriptionColor()
+            {
+                labelDescription.ForeColor = IsSelected ? SystemColors.ControlText : SystemColors.GrayText;
+            }
+        }
     }
 }
